The favourite stamp screen miscounts picks when the saved favourites don't match the grid. A saved ID the grid no longer offers shows as an empty slot, yet it still counts toward the 24 and blocks a new pick. A repeated ID counts twice, and the preview row refreshes only as many slots as the grid has stamps.

Slots, numbers, label and limit should always agree. Usable saved stamps keep their saved positions. An unusable, repeated or surplus entry leaves its position free, isn't counted, and is dropped when the player presses OK. The saved format stays as it is.

The screen keeps its picks in two places. m_lSelectFaboriteStampNo is a list in slot order where 0 stands for a freed slot, and m_nFaboriteSetCount is a separate number that every handler adjusts by hand. The two agree as long as the saved string contains only stamps that the grid knows, each of them once and no more than 24 in total. Nothing in the loading code makes sure of that.

InitFaboriteList splits the saved string and adds every parsed ID to the list, whatever it is. It then marks grid items only for IDs that m_dicStampItems contains, but sets the count to the full list length. The existing comments say as much: IDs without a grid item stay in the list, mark nothing, and are still included in the count. So the screen can claim more picks than the player can see.

The visible consequence is in TapCallback. It refuses a new stamp when the count reaches CONST_STAMP_FABORITE_MAX_NUM, which is 24. If a player has 24 saved IDs and four of them no longer have a grid item, only 20 stamps are marked, the label reads 24, and a tap on another unselected stamp does nothing. The stale entries are not 0 either, so the search for a freed slot skips over them. The player has to give up a good pick or clear everything to get going again.

Take the saved string "3,99,12" with 99 absent from the grid. Today the list is [3, 99, 12], the count is 3, and the second preview slot is hidden because 99 is unknown. Tapping stamp 9 finds no 0, so 9 is appended as selection number 4 while slot 2 stays blank. Pressing OK removes only zeros, so "3,99,12,9" is stored and the dead entry survives for the next visit.

With the slots I have in mind, the same string loads as 3, free, 12, and the count is 2. Stamp 12 keeps selection number 3, exactly as it has now, so nothing the player recognises moves. Tapping 9 takes the first free slot and gets number 2, and OK stores "3,9,12". The blank space on screen finally means what it looks like.

Repeated and surplus entries are the same kind of problem. A saved "3,3" gives a count of 2 for one stamp, and its grid item ends up with number 2 because the later marking wins. A string with 25 entries gives a count of 25. In SetFaboriteStamp the only comparison against m_faboriteStampItems.Length sits in the branch for positions past the end of the list, so a long list combined with a large grid can index past the preview array.

SetFaboriteStamp also loops up to m_dicStampItems.Count, which is the number of grid stamps and not the number of preview slots. With ten stamps in the grid, at most the first ten slots are refreshed, and the remaining ones keep whatever state they already had. The row being drawn is the preview array, so that array should set the bound. Once it does, the special branch for positions beyond the list disappears, because a position without a pick simply reads as free.

I considered patching the loader alone, by skipping unknown IDs and subtracting them from the count. That would leave four handlers still responsible for keeping a list and a number in step, which is the arrangement that lets them drift. I would rather keep one small private structure of exactly 24 slots, where 0 means free, and derive the count from it whenever the label needs it. The limit then needs no separate comparison: when no slot is free, adding reports 0 and the tap returns before anything else happens.

I also considered closing the gaps at load time, so that "3,99,12" would become 3, 12. That renumbers stamps as soon as the screen opens, before the player has touched anything. Deselecting already leaves a gap on purpose so that later stamps keep their numbers, and OK already compacts. Leaving the unusable position free follows the same rule. It also means that an entry beyond the twenty-fourth is dropped rather than pulled forward into an earlier gap, which is the simplest behaviour to explain.

The structure should guarantee that no stamp sits in two slots. Loading into a given position is refused when the stamp already has a slot, so "3,3" becomes a single pick with number 1. Adding by tap hands back the existing number if the stamp is already held, which keeps the guarantee even if a grid item's own flag is out of step. Removing works by stamp ID, so the grid tap and the preview tap free a slot in the same way and no longer need an index from the item or from FindIndex.

Clearing gets simpler as well. At the moment OnClickSelectClear empties the list, resets the count, updates the label, and then calls InitFaboriteList with false purely to hide the preview slots and write the label again. The flag exists to stop the saved data from being read back in. If clearing empties the slots and calls InitFaboriteStampItems directly, the flag has no purpose and InitFaboriteList can mean one thing, which is loading the saved favourites. The method is private, so the signature is free to change.

On OK, the stored text is still the IDs joined by commas with free slots left out, so [3, 0, 12] still becomes "3,12". The difference is that stale, repeated and surplus IDs no longer come along. Nothing is written just by opening the screen. I keep int.Parse as the reader, so a malformed entry still throws as it does today, since that is a separate question. Elsewhere, SceneManager only gives this screen its number, 2840, and SingleBattleLogMenu only uses that number for preloading, so neither depends on how the picks are held.

One assumption deserves a check in the running game. Whether an ID is usable is judged by m_dicStampItems, so every grid item has to be registered by the time InitFaboriteList runs. That is probably so, because marking the saved favourites already relies on the same lookup. If some items registered later, however, a valid favourite would now be treated as free and lost on OK, where before it would only have gone unmarked.

A test should pin down the load of "3,99,12" without 99: two picks counted, 12 still at number 3, the next tap landing on number 2, and "3,9,12" stored. It should cover "3,3" counting once, 25 distinct valid IDs stopping at 24, and a twenty-fifth tap changing nothing. A grid with fewer stamps than preview slots should show every unused slot hidden. Finally, deselecting from the grid and from the preview should leave the same slots and the same label, and a clear should leave no picks at all.

@@ -2,8 +2,8 @@
  * Runs a screen where the player picks up to 24 favourite chat stamps from a grid and sees them in
  * numbered preview slots. OnEnable starts Init, which waits for the stamp atlases to load, builds
  * the grid from the first master stamp group, then calls InitFaboriteList to mark the player's
- * saved favourites. m_lSelectFaboriteStampNo holds the picks in slot order and m_nFaboriteSetCount
- * counts them; every tap handler updates both, then refreshes the preview row and the count label.
+ * saved favourites. m_selectSlots holds the picks in slot order and is the only record of them;
+ * every tap handler updates it, then refreshes the preview row and the count label from it.
  * OnClickOk saves the picks as comma-separated IDs and returns to the screen stored under
  * "oldScreenNo".
  */
@@ -31,8 +31,8 @@
     private GameObject m_bottomLayout;
 
     /// <summary>
-    /// Preview slots: entry i shows the stamp at m_lSelectFaboriteStampNo[i], so slot i is
-    /// selection number i + 1.
+    /// Preview slots: entry i shows the stamp in slot i of m_selectSlots, so entry i is selection
+    /// number i + 1.
     /// </summary>
     [SerializeField]
     private GuildMenuFaboriteStampGridItem[] m_faboriteStampItems; 
@@ -44,10 +44,8 @@
 
     // 登録されているスタンプ
     private Dictionary<int, GuildMenuFaboriteStampGridItem> m_dicStampItems = new Dictionary<int, GuildMenuFaboriteStampGridItem>();
-    // 設定できるスタンプ
-    private int m_nFaboriteSetCount;
-    // 選択出来るスタンプのリスト
-    private List<int> m_lSelectFaboriteStampNo = new List<int>();
+    // 選択中のスタンプ（スロット順）
+    private FaboriteSlots m_selectSlots = new FaboriteSlots(CONST_STAMP_FABORITE_MAX_NUM);
 
     /// <summary>
     /// スクリーンNo、プリロード、レイアウトの設定
@@ -128,54 +126,34 @@
     /// <summary>
     /// 登録されているスタンプの初期化設定
     /// </summary>
-    /// <param name="isSet"> プレイヤーの登録情報を見て初期化をするかのフラグ </param>
-    private void InitFaboriteList(bool isSet = true)
+    private void InitFaboriteList()
     {
         MyUserData myData = SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData();
 
         // 登録済みのスタンプを設定
-        if (isSet)
-        {
-            m_lSelectFaboriteStampNo.Clear();
-            m_nFaboriteSetCount = 0;
-        }
+        m_selectSlots.Clear();
         string ids = myData.GetChatStampFaboriteIds();
-        // For saved IDs "3,7,12" the list becomes [3, 7, 12]. int.Parse throws if any entry is not
-        // an integer.
-        if (ids != null && ids != string.Empty && isSet)
+        // For saved IDs "3,7,12" the first three slots hold 3, 7 and 12. int.Parse throws if any
+        // entry is not an integer.
+        if (ids != null && ids != string.Empty)
         {
             string[] stamp = ids.Split(',');
             for (int i = 0; i < stamp.Length; i++)
             {
-                m_lSelectFaboriteStampNo.Add(int.Parse(stamp[i]));
-            }
-        }
-
-        if (m_lSelectFaboriteStampNo != null && m_lSelectFaboriteStampNo.Count != 0)
-        {
-            for (int i = 0; i < m_lSelectFaboriteStampNo.Count; i++)
-            {
-                int nStampId = m_lSelectFaboriteStampNo[i];
-
-                // IDs that have no grid item stay in the list but mark nothing.
-                if(m_dicStampItems.ContainsKey(nStampId))
+                int nStampId = int.Parse(stamp[i]);
+
+                // An ID that has no grid item, is repeated or lies past the last slot is not
+                // taken over. Its position stays free, so the later stamps keep their numbers.
+                if (!m_dicStampItems.ContainsKey(nStampId) || !m_selectSlots.Set(i, nStampId))
                 {
-                    m_dicStampItems[nStampId].ChangeSelect(true, i + 1);
+                    continue;
                 }
-            }
-
-            // The count is the list length, so it also includes IDs that have no grid item.
-            m_nFaboriteSetCount = m_lSelectFaboriteStampNo.Count;
-        }
-
-        if (isSet)
-        {
-            SetFaboriteStamp();
-        }
-        else
-        {
-            InitFaboriteStampItems();
-        }
+
+                m_dicStampItems[nStampId].ChangeSelect(true, i + 1);
+            }
+        }
+
+        SetFaboriteStamp();
 
         SetLabelFaboriteNum();
     }
@@ -263,46 +241,27 @@
     {
         GuildMenuFaboriteStampGridItem item = (GuildMenuFaboriteStampGridItem)param;
 
-        // 選択数が最大であれば何もしない
-        if (m_nFaboriteSetCount >= CONST_STAMP_FABORITE_MAX_NUM && item.m_isOn == false)
-        {
-            return;
-        }
-
-        int nSelectNo = m_nFaboriteSetCount + 1;
-        bool isSetNo = false;
+        int nStampId = (int)item.GetParameter();
 
         // 選択されていないスタンプを選択した場合
         if (item.m_isOn == false)
         {
-            // Reuses the first freed slot. For list [3, 0, 12], tapping stamp 9 gives [3, 9, 12]
+            // Takes the first free slot. For slots [3, 0, 12], tapping stamp 9 gives [3, 9, 12]
             // and selection number 2.
-            for (int i = 0; i < m_lSelectFaboriteStampNo.Count; i++)
-            {
-                if (m_lSelectFaboriteStampNo[i] == 0)
-                {
-                    m_lSelectFaboriteStampNo[i] = (int)item.GetParameter();
-                    isSetNo = true;
-                    nSelectNo = i + 1;
-                    break;
-                }
-            }
-
-            // With no free slot the stamp is appended and keeps nSelectNo = count + 1.
-            if (!isSetNo)
-            {
-                m_lSelectFaboriteStampNo.Add((int)item.GetParameter());
-            }
-
-            ++m_nFaboriteSetCount;
+            int nSelectNo = m_selectSlots.Add(nStampId);
+
+            // 選択数が最大であれば何もしない
+            if (nSelectNo == 0)
+            {
+                return;
+            }
+
             item.ChangeSelect(true, nSelectNo);
         }
         else
         {
-            // Writes 0 instead of removing the entry so later stamps keep their slot numbers.
-            m_lSelectFaboriteStampNo[item.m_nSelectNo - 1] = 0;
-
-            --m_nFaboriteSetCount;
+            // Frees the slot without closing the gap so later stamps keep their slot numbers.
+            m_selectSlots.Remove(nStampId);
             item.ChangeSelect(false, item.m_nSelectNo - 1);
         }
 
@@ -342,24 +301,13 @@
     /// </summary>
     private void SetFaboriteStamp()
     {
-        // Mirrors the selection list into the preview row. Positions past the end of the list, or
-        // holding 0 or an unknown ID, are hidden. Otherwise the slot copies the grid item's init
-        // data as a small stamp, and tapping it goes to OnClickSelectedSmallFaboriteStamp.
-        for (int i = 0; i < m_dicStampItems.Count; i++)
-        {
-            if (i >= m_lSelectFaboriteStampNo.Count)
-            {
-                if (i >= m_faboriteStampItems.Length)
-                {
-                    break;
-                }
-
-                m_faboriteStampItems[i].SetActiveSmallStamp(false);
-                m_faboriteStampItems[i].m_isOn = false;
-                continue;
-            }
-
-            int nFaboriteStampNo = m_lSelectFaboriteStampNo[i];
+        // Mirrors m_selectSlots into the preview row. Every preview slot is visited, however many
+        // stamps the grid offers. Free slots and unknown IDs are hidden. Otherwise the slot copies
+        // the grid item's init data as a small stamp, and tapping it goes to
+        // OnClickSelectedSmallFaboriteStamp.
+        for (int i = 0; i < m_faboriteStampItems.Length; i++)
+        {
+            int nFaboriteStampNo = m_selectSlots.GetStampId(i);
             if (nFaboriteStampNo == 0 || !m_dicStampItems.ContainsKey(nFaboriteStampNo))
             {
                 m_faboriteStampItems[i].SetActiveSmallStamp(false);
@@ -389,7 +337,7 @@
     }
 
     /// <summary>
-    /// Hides every preview slot, whatever the list holds.
+    /// Hides every preview slot, whatever m_selectSlots holds.
     /// </summary>
     private void InitFaboriteStampItems()
     {
@@ -420,11 +368,8 @@
 
         m_dicStampItems[(int)smallData.GetParameter()].ClearSelectStamp();
 
-        // FindIndex returns the first slot holding this ID, and that slot is zeroed like a grid
-        // deselect.
-        int nIndex = m_lSelectFaboriteStampNo.FindIndex(x => x == (int)smallData.GetParameter());
-        m_lSelectFaboriteStampNo[nIndex] = 0;
-        --m_nFaboriteSetCount;
+        // The slot is freed like a grid deselect, so the other picks keep their numbers.
+        m_selectSlots.Remove((int)smallData.GetParameter());
 
         SetFaboriteStamp();
         SetLabelFaboriteNum();
@@ -437,12 +382,10 @@
     {
         OokamiSoundManager.PlaySeOk();
 
-        // Compacts the list: [3, 0, 12] is saved as "3,12", so the numbering closes up on the next
-        // load.
-        m_lSelectFaboriteStampNo.RemoveAll(x => x == 0);
-
+        // Free slots are left out: [3, 0, 12] is saved as "3,12", so the numbering closes up on the
+        // next load.
         string stampIds            = string.Empty;
-        List<string> list_ids  = m_lSelectFaboriteStampNo.ConvertAll(x => x.ToString());
+        List<string> list_ids  = m_selectSlots.GetUsedStampIds().ConvertAll(x => x.ToString());
         stampIds               = string.Join(",", list_ids.ToArray());
 
 
@@ -460,23 +403,22 @@
     public void OnClickSelectClear()
     {
         OokamiSoundManager.PlaySeCancel();
-        // Clears each grid item's selection first, because emptying the list below removes the IDs
+        // Clears each grid item's selection first, because emptying the slots below removes the IDs
         // needed to find them.
-        for (int i = 0; i < m_lSelectFaboriteStampNo.Count; ++i)
-        {
-            if(m_dicStampItems.ContainsKey(m_lSelectFaboriteStampNo[i]))
-            {
-                m_dicStampItems[m_lSelectFaboriteStampNo[i]].ClearSelectStamp();
-            }
-        }
-
-        m_lSelectFaboriteStampNo.Clear();
-        m_nFaboriteSetCount = 0;
-
+        List<int> stamp_ids = m_selectSlots.GetUsedStampIds();
+        for (int i = 0; i < stamp_ids.Count; ++i)
+        {
+            if(m_dicStampItems.ContainsKey(stamp_ids[i]))
+            {
+                m_dicStampItems[stamp_ids[i]].ClearSelectStamp();
+            }
+        }
+
+        m_selectSlots.Clear();
+
+        // The saved data is not read again here, so the screen stays empty until new picks are made.
+        InitFaboriteStampItems();
         SetLabelFaboriteNum();
-        // Passes false so the just-cleared list is not refilled from saved data and every preview
-        // slot is hidden.
-        InitFaboriteList(false);
     }
 
     /// <summary>
@@ -485,6 +427,95 @@
     private void SetLabelFaboriteNum()
     {
         // With 3 picks this shows "3", then the localized separator text, then "24".
-        m_lblSelectNum.text = m_nFaboriteSetCount + TextGetter.Get("Guild_Menu_Select_Faborite_Num_Slash") + CONST_STAMP_FABORITE_MAX_NUM;
+        m_lblSelectNum.text = m_selectSlots.GetUsedStampIds().Count + TextGetter.Get("Guild_Menu_Select_Faborite_Num_Slash") + CONST_STAMP_FABORITE_MAX_NUM;
+    }
+
+    /// <summary>
+    /// 選択中スタンプのスロット管理
+    /// Slot i has selection number i + 1 and holds one stamp ID, or 0 while it is free. No stamp
+    /// sits in two slots.
+    /// </summary>
+    private class FaboriteSlots
+    {
+        private readonly int[] m_stampIds;
+
+        public FaboriteSlots(int nSlotNum)
+        {
+            m_stampIds = new int[nSlotNum];
+        }
+
+        /// <summary>
+        /// Returns 0 for a free slot and for an index past the last slot.
+        /// </summary>
+        public int GetStampId(int nIndex)
+        {
+            return nIndex < m_stampIds.Length ? m_stampIds[nIndex] : 0;
+        }
+
+        /// <summary>
+        /// 使用中のスロットのスタンプIDをスロット順で取得
+        /// </summary>
+        public List<int> GetUsedStampIds()
+        {
+            List<int> used = new List<int>(m_stampIds);
+            used.RemoveAll(x => x == 0);
+            return used;
+        }
+
+        /// <summary>
+        /// Puts a stamp into the given slot. Returns false and changes nothing if there is no such
+        /// slot or the stamp already has one.
+        /// </summary>
+        public bool Set(int nIndex, int nStampId)
+        {
+            if (nIndex >= m_stampIds.Length || System.Array.IndexOf(m_stampIds, nStampId) >= 0)
+            {
+                return false;
+            }
+
+            m_stampIds[nIndex] = nStampId;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a stamp into the first free slot, or leaves it in the slot it already has. Returns
+        /// its selection number, or 0 if every slot is taken.
+        /// </summary>
+        public int Add(int nStampId)
+        {
+            int nIndex = System.Array.IndexOf(m_stampIds, nStampId);
+            if (nIndex < 0)
+            {
+                nIndex = System.Array.IndexOf(m_stampIds, 0);
+            }
+
+            if (nIndex < 0)
+            {
+                return 0;
+            }
+
+            m_stampIds[nIndex] = nStampId;
+            return nIndex + 1;
+        }
+
+        /// <summary>
+        /// スタンプのスロットを空ける
+        /// </summary>
+        public void Remove(int nStampId)
+        {
+            int nIndex = System.Array.IndexOf(m_stampIds, nStampId);
+            if (nIndex >= 0)
+            {
+                m_stampIds[nIndex] = 0;
+            }
+        }
+
+        /// <summary>
+        /// 全てのスロットを空ける
+        /// </summary>
+        public void Clear()
+        {
+            System.Array.Clear(m_stampIds, 0, m_stampIds.Length);
+        }
     }
 }
